The rate text for pieces costed by volume, length, weight and area is built by the same steps written out four times in Convert: swap the local currency into the unit symbol if it is missing, then append the formatted rate to the cost. The area case also repeats its whole unit lookup only to choose between two unit names. A correction to the currency handling has to be made four times, and a missed copy would show inconsistent rates. State each rule once, and keep the text identical for every costing basis.

The four cases in Convert that carry a price-unit symbol all end the same way. Each obtains a short display string for its unit and tests it with IndexOf(currencySymbol) == -1. If the currency symbol is absent, it replaces the string's first character with currencySymbol[0], and then it returns cost plus string.Format(Resource.ListPiece_Rate, ...) applied to the result. Only the local variable name differs between volume, length, weight and area.

The cost of this shows in the comments already. The volume case explains the replacement and then has to say that the length, weight and area cases repeat the step. Someone who starts reading at the weight case finds the same condition with no explanation. Someone who corrects the rule in one case has to remember three more, and the compiler will not point out a copy that was missed. The result would be a currency that looks right for one costing basis and wrong for another.

The shared part depends on three strings only: the cost, the unit symbol and the currency symbol. I therefore move it into a private static method, AppendUnitRate, which takes those three and returns the finished text. Each of the four cases then finds its own symbol and hands it over. The explanation of the replacement moves along with the code it describes, so the sentence about other cases repeating the step is no longer needed.

I considered going further, with a generic method that takes the measurement unit type and the "Small" or "Large" name and performs the GetExternalUnit and GetUnitSymbol calls as well. That would shorten the cases more, but GetExternalUnit and GetUnitSymbol probably put constraints on their type parameters, and a generic wrapper would have to repeat them. The lookup is also where the cases truly differ, because each names its own unit type, so it reads well in place. I leave the fully qualified names in the length and weight lookups alone for a similar reason: they are noise, but they are not the duplicated rule.

The area case has a second repetition. It declares externalUnit without a value, then calls GetExternalUnit<PricePerAreaMeasurementUnit> in both branches of an if, with only the name argument changing. Choosing the name first and calling once says the same thing: "Small" when piece.Material is an ISheet, and "Large" otherwise. A null Material fails the type test, so it still takes "Large". The existing comment about sheet materials stays directly above the choice. With a single initialiser, externalUnit can be declared with var, as the volume, length and weight lookups already do.

Take a length symbol of "$/ft" and a currency symbol of "€". Today IndexOf returns -1, '$' is replaced by '€', and Resource.ListPiece_Rate is filled with "€/ft". In AppendUnitRate the same test and the same Replace run on unitSymbol, so the resource again receives "€/ft" and the cost stands in front of it. If the currency symbol is "$", IndexOf finds it at position 0, and "$/ft" goes through untouched both now and afterwards.

Some odd results come from the rule itself, and I keep them deliberately. With a currency symbol of "kr", "$/m" becomes "k/m", because only the first character of the currency symbol is used. Replace also changes every occurrence of the first character, not only the leading one. An empty unit symbol with a non-empty currency symbol still fails on the [0] index. Changing any of these would alter what users see, which is a separate decision. Once the rule lives in one method, that decision can be carried out in one place.

The method reassigns its unitSymbol parameter where the cases reassign a local. Strings are immutable and the argument is passed by value, so nothing leaks back to the calling case. The order of work is also kept: the unit lookup comes first, then the currency check, then the formatting. I keep the same IndexOf overload, so the comparison rules for the currency symbol do not shift either.

Nothing outside the class needs to change. GroupService and ListPiece both create the converter, call Convert with a piece and cast the result to string. The signature of Convert is untouched, and the four cases still return a string. AppendUnitRate is private, so it adds nothing that other code could come to depend on.

A test should pin the text for volume, length, weight and area with a default country whose currency symbol is missing from the unit symbol, and again with one whose symbol is already there. The area basis needs both a sheet and a non-sheet material, since the choice between "Small" and "Large" is the one branch I rewrite. Such tests would probably need the unit scheme and the default country set up first, because the lookups go through UnitsAPI.Instance. The expected strings should be taken from the present behaviour, as the aim is that none of them moves.

@@ -48,25 +48,11 @@
                         // weight below use "Small".
                         var pricePerVolume = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<PricePerVolumeMeasurementUnit>("Large");
                         var selectedPricePerVolume = UnitsAPI.Instance.GetUnitSymbol(pricePerVolume.MeasurementUnit).GetDisplayString(UnitSymbolFormat.Short);
-                        // When the unit symbol lacks the country's currency symbol, every
-                        // occurrence of the symbol's first character is replaced by the currency
-                        // symbol's first character, so the suffix shows the local currency; the
-                        // length, weight and area cases repeat this step.
-                        if(selectedPricePerVolume.IndexOf(currencySymbol) == -1)
-                        {
-                            selectedPricePerVolume = selectedPricePerVolume.Replace(selectedPricePerVolume[0], currencySymbol[0]);
-                        }
-                        // Resource.ListPiece_Rate supplies the wording around the unit symbol, and
-                        // the result is appended after the formatted cost.
-                        return cost + string.Format(Resource.ListPiece_Rate, selectedPricePerVolume);
+                        return AppendUnitRate(cost, selectedPricePerVolume, currencySymbol);
                     case CostingUnitBaseType.Length:
                         var pricePerLengthUnit = LormeNix.Foundation.Units.UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<LormeNix.Foundation.Units.PricePerLengthMeasurementUnit>("Small");
                         var selectedPricePerLength = LormeNix.Foundation.Units.UnitsAPI.Instance.GetUnitSymbol(pricePerLengthUnit.MeasurementUnit).GetDisplayString(LormeNix.Foundation.Units.UnitSymbolFormat.Short);
-                        if(selectedPricePerLength.IndexOf(currencySymbol) == -1)
-                        {
-                            selectedPricePerLength = selectedPricePerLength.Replace(selectedPricePerLength[0], currencySymbol[0]);
-                        }
-                        return cost + string.Format(Resource.ListPiece_Rate, selectedPricePerLength);
+                        return AppendUnitRate(cost, selectedPricePerLength, currencySymbol);
                     case CostingUnitBaseType.Box:
                         // Box and unit rates have no unit symbol, so their resource strings
                         // receive only the currency symbol.
@@ -76,29 +62,14 @@
                     case CostingUnitBaseType.Weight:
                         var pricePerWeightUnit = LormeNix.Foundation.Units.UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<LormeNix.Foundation.Units.PricePerWeightMeasurementUnit>("Small");
                         var selectedPricePerWeight = LormeNix.Foundation.Units.UnitsAPI.Instance.GetUnitSymbol(pricePerWeightUnit.MeasurementUnit).GetDisplayString(LormeNix.Foundation.Units.UnitSymbolFormat.Short);
-                        if(selectedPricePerWeight.IndexOf(currencySymbol) == -1)
-                        {
-                            selectedPricePerWeight = selectedPricePerWeight.Replace(selectedPricePerWeight[0], currencySymbol[0]);
-                        }
-                        return cost + string.Format(Resource.ListPiece_Rate, selectedPricePerWeight);
+                        return AppendUnitRate(cost, selectedPricePerWeight, currencySymbol);
                     case CostingUnitBaseType.Area:
-                        LormeNix.Foundation.Units.ExternalUnit<PricePerAreaMeasurementUnit> externalUnit;
                         // Sheet materials are priced per "Small" area unit, and all other
                         // materials per "Large" area unit.
-                        if(piece.Material is ISheet)
-                        {
-                            externalUnit = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<PricePerAreaMeasurementUnit>("Small");
-                        }
-                        else
-                        {
-                            externalUnit = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<PricePerAreaMeasurementUnit>("Large");
-                        }
+                        var areaUnitName = (piece.Material is ISheet) ? "Small" : "Large";
+                        var externalUnit = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<PricePerAreaMeasurementUnit>(areaUnitName);
                         var selectedBackWardCost = UnitsAPI.Instance.GetUnitSymbol<PricePerAreaMeasurementUnit>(externalUnit.MeasurementUnit).GetDisplayString(UnitSymbolFormat.Short);
-                        if(selectedBackWardCost.IndexOf(currencySymbol) == -1)
-                        {
-                            selectedBackWardCost = selectedBackWardCost.Replace(selectedBackWardCost[0], currencySymbol[0]);
-                        }
-                        return cost + string.Format(Resource.ListPiece_Rate, selectedBackWardCost);
+                        return AppendUnitRate(cost, selectedBackWardCost, currencySymbol);
                     // Unlisted bases show the cost alone, the same as a per-piece rate.
                     default:
                         return cost;
@@ -106,5 +77,19 @@
             }
             return string.Empty;
         }
+
+        // Builds the text for the bases that carry a price-unit symbol. Resource.ListPiece_Rate
+        // supplies the wording around the symbol, and the result follows the formatted cost.
+        private static string AppendUnitRate(string cost, string unitSymbol, string currencySymbol)
+        {
+            // When the unit symbol lacks the country's currency symbol, every occurrence of the
+            // unit symbol's first character is replaced by the currency symbol's first character,
+            // so the suffix shows the local currency.
+            if(unitSymbol.IndexOf(currencySymbol) == -1)
+            {
+                unitSymbol = unitSymbol.Replace(unitSymbol[0], currencySymbol[0]);
+            }
+            return cost + string.Format(Resource.ListPiece_Rate, unitSymbol);
+        }
     }
 }
